Looking up a cached image is slower than it needs to be. Every read, existence check and write splits the whole URL into an array twice and resolves the file store more than once. Each call also probes and creates folders on disk, even when it only reads. The existence check loads the entire image into memory just to compare it with null. A failed download still goes through folder creation and a write that is bound to fail.

These lookups should cost only what they need, so image-heavy screens stay responsive. File names, locations and return values must stay the same.

Every cached-image operation in this class runs through GetImagePath. It resolves IMvxFileStore, calls FolderExists on the "VelreRen" root under Personal and creates it if missing, then calls FolderExists on a subfolder named by GetTypeFromUrl and creates that too. Only then does it combine the root with GetNameFromUrl. So each read of "UserProfile.png", which is how the account and profile views load the user picture, makes two folder probes against storage before any bytes are read. It can also make up to two directory creations, although a read never needs a folder to exist.

The URL helpers add to this. GetNameFromUrl and GetTypeFromUrl each call url.Split into a string array and then LINQ's LastOrDefault, only to use the last segment. GetImagePath calls both, so every path computation splits the URL twice and allocates two arrays. For a URL with no segments, GetTypeFromUrl finds its answer by letting lastSegment.Contains throw a NullReferenceException and catching it. GetByteDataFromFile resolves the file store itself and then again inside GetImagePath.

IsFileExists is the most wasteful part. It calls GetByteDataFromFile and compares the result with null, so asking whether an image is cached reads the whole file into a byte array and throws it away. A caller that checks and then loads the image reads it twice.

CreateFileAndSaved computes a name it never uses. When DownloadByteArray returns null, it still calls PCLCreateFile, which creates the folders and passes null to WriteFile. That probably throws inside the file store, and the catch turns it into null. The write probably opens the target file before it fails, so a failed download may also disturb an image that is already cached under that name.

I split GetImagePath by what its callers need. Path computation becomes a pure function. It takes the already-resolved file store and returns fileStore.PathCombine of the root folder and GetNameFromUrl(path), with no disk access. Folder creation moves into a separate helper that only PCLCreateFile calls. That helper makes a single Directory.CreateDirectory call on the type folder. CreateDirectory creates missing parents and does nothing for folders that already exist, so one call replaces two FolderExists probes and up to two creations. The root folder path is built by a small helper so both places agree on it.

I do not move the file into the type folder, even though GetImagePath creates that folder and then returns a file path next to it in the root. Files are already stored in the root, and moving them would orphan every image cached so far. The folder layout and file location stay exactly as they are: the type folder is still created on writes, and the file path is still the root plus the name.

For the URL helpers, I add a private routine that finds the last segment by scanning backwards. It steps over trailing '/' characters, returns null if nothing is left, and otherwise takes the substring after the previous '/' found with LastIndexOf. This gives the same result as Split with RemoveEmptyEntries followed by LastOrDefault. Empty segments in the middle of the URL do not matter, because only the last non-empty one is kept. A null url still throws, here on url.Length, and both callers still catch that and return string.Empty.

GetNameFromUrl therefore still gives null for an empty url. GetTypeFromUrl now returns string.Empty directly when there is no segment, the same value the exception path produced, without throwing. The Contains("mq") test stays, so "Medium" and "High" are chosen as before.

Take "img/a_mq.jpg/" as an example. The length is 13, so the scan starts at end 13 and steps back to 12 over the trailing slash. LastIndexOf('/', 11) finds index 3, and the substring from 4 with length 8 is "a_mq.jpg", the same as the split gave. The type is "Medium", and the path is Personal/VelreRen/a_mq.jpg in both versions. For "UserProfile.png", today a read probes VelreRen and VelreRen/High, creates them if missing, splits the string twice and reads the file. With the new lines, the read computes the same Personal/VelreRen/UserProfile.png and goes straight to TryReadBinaryFile. The account view's write after that creates the VelreRen/High folder with one call and writes to the same place.

GetByteDataFromFile passes its own fileStore into the path helper. It no longer creates folders. If the folder is missing, the file is missing too, and TryReadBinaryFile leaves fileContent null as before. IsFileExists asks fileStore.Exists on the computed path instead of loading the content. This is the one difference a caller could notice. A file that exists but cannot be read used to count as missing, because the read failed and returned null, and it now counts as existing. The later load still returns null for such a file, so a caller that handles a null image keeps working. I mention this rather than hide it. An empty file was already reported as existing, because reading it yields an empty array, not null, so that case does not change.

CreateFileAndSaved drops the unused name and returns null at once when the download fails. Its result is the same null it returned before. The differences are that no folders are created and that no write is attempted over a possibly existing cached file. I fix its comment so it says the result is null when the download fails or the write throws.

Some edge cases keep their behaviour. An empty url still makes GetNameFromUrl return null, so PathCombine throws outside any try in both the read and the write, just as the old GetImagePath did. A null url still gives an empty name and type, and the path collapses to the root folder. PCLCreateFile still ensures the folders before computing the path and outside its try, so the order in which exceptions can appear does not change. The HttpClient handling in DownloadByteArray stays as it is, because this change is about the local lookup path.

A test should pin the last-segment equivalence on "a/b", "a/b/", "///", "", "b" and a null url for both helpers, with expected results "b", "b", null, null, "b" and string.Empty for names. It should check that GetByteDataFromFile on a missing file returns null and leaves no VelreRen folder behind. It should check that IsFileExists is true right after PCLCreateFile and false before it. It should also check that CreateFileAndSaved with an unreachable URL returns null and leaves an already cached file with the same name untouched.

@@ -20,15 +20,34 @@
     /// </summary>
     public class PCLStorageUtility
     {
+        /// <summary>
+        /// Returns the last non-empty "/"-separated segment of the url, or null when there is none.
+        /// The url is scanned backwards from its end, so no array is allocated. Trailing slashes
+        /// are skipped; a null url throws, which the callers catch.
+        /// </summary>
+        private static string GetLastSegment(string url)
+        {
+            int end = url.Length;
+            while (end > 0 && url[end - 1] == '/')
+            {
+                end--;
+            }
+            if (end == 0)
+            {
+                return null;
+            }
+            int start = url.LastIndexOf('/', end - 1) + 1;
+            return url.Substring(start, end - start);
+        }
+
         public static string GetNameFromUrl(string url)
         {
             try
             {
-                // Empty entries are dropped, so a trailing slash is ignored; "img/a_mq.jpg/" gives
+                // Empty segments are skipped, so a trailing slash is ignored; "img/a_mq.jpg/" gives
                 // "a_mq.jpg". A null url is caught and gives an empty string, while an empty url
                 // gives null.
-                string[] segments = url.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                return segments.LastOrDefault();
+                return GetLastSegment(url);
             }
             catch (Exception)
             {
@@ -40,11 +59,14 @@
         {
             try
             {
-                string[] segments = url.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                var lastSegment = segments.LastOrDefault();
+                var lastSegment = GetLastSegment(url);
                 // Any "mq" in the last segment selects "Medium", as in "a_mq.jpg"; otherwise the
-                // result is "High". For a null or empty url the Contains call or the split throws,
-                // and the catch returns an empty string.
+                // result is "High". A url without segments gives an empty string directly, and a
+                // null url throws in GetLastSegment, which the catch turns into an empty string.
+                if (lastSegment == null)
+                {
+                    return string.Empty;
+                }
                 if (lastSegment.Contains("mq"))
                 {
                     return "Medium";
@@ -61,46 +83,54 @@
         }
         public static async Task<string> CreateFileAndSaved(string url)
         {
-            string name = GetNameFromUrl(url);
             byte[] data = await DownloadByteArray(url);
-            // PCLCreateFile derives the path from the URL itself. The result is the written file
-            // path, or null when the write throws.
+            // A failed download has nothing to write, so it returns null at once instead of
+            // creating folders and letting the write throw. PCLCreateFile derives the path from
+            // the URL itself. The result is the written file path, or null when the download
+            // fails or the write throws.
+            if (data == null)
+            {
+                return null;
+            }
             return PCLCreateFile(url, data);
         }
 
+        private static string GetRootFolder()
+        {
+            var directoryPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            return Path.Combine(directoryPath, "VelreRen");
+        }
+
         /// <summary>
-        /// Resolves the file store and creates the "VelreRen" folder under Personal, plus a
-        /// subfolder named by GetTypeFromUrl, when either is missing. Even a read therefore creates
-        /// folders.
+        /// Builds the path of the cached file for a URL inside the "VelreRen" folder under
+        /// Personal, using the already resolved file store. It only computes the path and does not
+        /// touch the disk, so reads and existence checks create no folders.
         /// </summary>
-        private static string GetImagePath(string path)
+        private static string GetImagePath(IMvxFileStore fileStore, string path)
         {
-            var fileStore = MvvmCross.Mvx.IoCProvider.Resolve<IMvxFileStore>();
-            var directoryPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            string rootFolder = Path.Combine(directoryPath, "VelreRen");
-            //Create new Directory 
-            if (!fileStore.FolderExists(rootFolder))
-            {
-                Directory.CreateDirectory(rootFolder);
-            }
+            var fileName = GetNameFromUrl(path);
+            var filePath = fileStore.PathCombine(GetRootFolder(), fileName);
+            return filePath;
+        }
+
+        /// <summary>
+        /// Creates the "VelreRen" folder under Personal and its subfolder named by GetTypeFromUrl
+        /// before a write. Directory.CreateDirectory creates missing parents and does nothing for
+        /// folders that already exist, so one call covers both levels.
+        /// </summary>
+        private static void EnsureImageFolders(string path)
+        {
             var fileType = GetTypeFromUrl(path);
-            string typeFolder = Path.Combine(rootFolder, fileType);
-            //Create New Directory
-            if (!fileStore.FolderExists(typeFolder))
-            {
-                Directory.CreateDirectory(typeFolder);
-            }
-            var fileName = GetNameFromUrl(path);
-            var filePath = fileStore.PathCombine(rootFolder, fileName);
-            return filePath;
+            Directory.CreateDirectory(Path.Combine(GetRootFolder(), fileType));
         }
 
         public static byte[] GetByteDataFromFile(string path)
         {
             var fileStore = MvvmCross.Mvx.IoCProvider.Resolve<IMvxFileStore>();
-            // fileContent stays null if the read throws; otherwise the out value from
-            // TryReadBinaryFile alone decides the result.
-            var filePath = GetImagePath(path);
+            // Only the path is computed here; a read creates no folders. fileContent stays null if
+            // the read throws; otherwise the out value from TryReadBinaryFile alone decides the
+            // result.
+            var filePath = GetImagePath(fileStore, path);
             byte[] fileContent = null;
             try
             {
@@ -112,17 +142,17 @@
         }
         public static bool IsFileExists(string path)
         {
-            // if image not exist means load from web service
-            if (GetByteDataFromFile(path) == null)
-            {
-                return false;
-            }
-            return true;
+            // if image not exist means load from web service. The file store is asked whether the
+            // cached file exists, so its content is not read into memory just for this check.
+            var fileStore = MvvmCross.Mvx.IoCProvider.Resolve<IMvxFileStore>();
+            var filePath = GetImagePath(fileStore, path);
+            return fileStore.Exists(filePath);
         }
         public static string PCLCreateFile(string url, byte[] data)
         {
             var fileStore = MvvmCross.Mvx.IoCProvider.Resolve<IMvxFileStore>();
-            var filePath = GetImagePath(url);
+            EnsureImageFolders(url);
+            var filePath = GetImagePath(fileStore, url);
             try
             {
                 fileStore.WriteFile(filePath, data);
